While an under-car run executes, the status line shows only a fixed sentence, so the operator cannot see how far the vehicle still is from its goal. Extend that execution status with the remaining forward, sideways and heading deviation, fine enough to judge a millimetre-level stop.

During execution, ObserveControlCycle turns the feedback pose into a motion state and calls Draw with the constant text "钻车测试：执行冻结轨迹". The session calls it with each control cycle it has, so a fresh pose is available every time, yet the words never change from the first cycle to the last. Driving under a car is about stopping in the right place with the right heading, and that is exactly what the status leaves out.

I want the numbers in the goal's own frame rather than as world x and y differences. A world difference says little once the goal is turned, while forward, left and turn map directly onto what the vehicle still has to do. The signs follow from that: positive means the goal lies ahead, to the left, or counter-clockwise. The existing F helper prints two decimals, which in meters is a step of 10 mm and too coarse here, so I print whole millimeters for distances and keep F for degrees. I build the text from the feedback pose in ObserveControlCycle and pass it through the existing status argument, so the signature of Draw stays as it is and its other callers keep their own texts. Anything that shows this status gets the longer string, which is what we want.

Take a goal at (4, -0.5) m with heading 10°. With the vehicle at (0, 0) and yaw 0, the status today is just the fixed sentence; it becomes that sentence followed by " | 距终点 前 3852 mm，左 -1187 mm，转 10.00°". At (3.99, -0.5) with yaw 10°, today's text is identical to the first case, while the new one ends in 10 mm, -2 mm and 0.00°.

The heading difference has to be wrapped: a goal at -179° and a yaw of 179° must read 2°, not -358°, so I use Atan2 of sine and cosine. Overshooting gives a negative forward value, which is useful and should not be clamped. A null control cycle still returns before any of this. A test should pin the two poses above, the wrap case and an overshoot; since the text ends up on a painter, that probably needs a check on the drawn scene. This is display only and does not decide whether a run is accepted.

@@ -223,7 +223,8 @@
             null,
             DateTimeOffset.UtcNow,
             EmClosedLoopVisualizationSession.NextStateSequence());
-        Draw(bootstrap, trajectory, state, "钻车测试：执行冻结轨迹");
+        var deviation = DescribeGoalDeviation(feedback.Pose.XMeters, feedback.Pose.YMeters, feedback.Pose.YawRadians);
+        Draw(bootstrap, trajectory, state, "钻车测试：执行冻结轨迹 | " + deviation);
     }
 
     /// <summary>
@@ -290,6 +291,23 @@
     /// </summary>
     private static string F(double value) => value.ToString("F2", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// What is left from the given pose to the goal, in the goal's own frame: positive values mean
+    /// the goal lies ahead, to the left, or counter-clockwise. Distances are whole millimeters.
+    /// </summary>
+    private string DescribeGoalDeviation(double xMeters, double yMeters, double yawRadians)
+    {
+        var dx = (scene.Goal.X - xMeters) * 1000.0;
+        var dy = (scene.Goal.Y - yMeters) * 1000.0;
+        var ux = Math.Cos(scene.Goal.Heading);
+        var uy = Math.Sin(scene.Goal.Heading);
+        var turn = scene.Goal.Heading - yawRadians;
+        turn = Math.Atan2(Math.Sin(turn), Math.Cos(turn));
+        return "距终点 前 " + (dx * ux + dy * uy).ToString("F0", CultureInfo.InvariantCulture)
+            + " mm，左 " + (dy * ux - dx * uy).ToString("F0", CultureInfo.InvariantCulture)
+            + " mm，转 " + F(turn * 180.0 / Math.PI) + "°";
+    }
+
     private void Report(string text)
     {
         // Errors from the callback are swallowed, so reporting can never throw out of Draw or
